Code: Medusa freezes every agent with line of sight to the user, including the user's own hired followers, agents aligned or loyal to them, and a co-op partner. Using the relic in a fight therefore also locks up the people fighting on the user's side, and if only friends are looking the whole 30-second cooldown is spent on them. The relic should spare the user's allies. A use where only allies are looking should fail like a use with nobody looking. The item description, in both languages, should say that allies are spared.

Today `UseItem` walks `Owner.gc.agentList` by index and tests each agent with one long condition. The agent must not be dead, must not be the `Owner`, must not be an `objectAgent`, and must not have `preventStatusEffects`, "BlockDebuffs" or "Frozen". It must also pass `movement.HasLOSAgent(Owner)` and have a `LOSRange` above zero. Every agent that passes gets "Frozen" added at once, and `flag` is set. Nothing in that condition asks how the agent stands towards the user. A follower the player hired, a gang member aligned with them, or the second player in co-op all pass when they can see the user. In a crowded fight the relic hits friend and foe alike.

The cost is worse than a stray freeze. The cooldown starts whenever `flag` is true. If the only agent with line of sight is the player's own bodyguard, the bodyguard is frozen, "ExplodeMonkeyBarrel" plays, `Cooldown` is set to 30, and the relic is locked for half a minute. The player gained nothing and lost their protection. The failure path, with the "FailedCheck[MNPCP]" line and the "CantDo" sound, is clearly meant for "nobody worth freezing". Allies should land there too.

I define an ally in three ways. First, an agent whose `employer` is the `Owner`, which covers hired and recruited followers. Second, another player character, so `isPlayer` is not zero. Third, an agent the user regards as "Aligned" or "Loyal" through `Owner.relationships.GetRel(agent)`. As far as I know, the game's relationship system reports these as plain strings, so a small static array of the spared names and `Contains` from System.Linq is enough. That namespace is already imported. "Friendly" and "Neutral" stay valid targets. The description says the relic freezes "anyone" looking at you, and a merely friendly shopkeeper is not someone the player is protecting. "Submissive" also stays a target, since those agents are not fighting on the player's side.

The owner check must come from the follower's side. The `employer` field on the follower points at the leader, so I compare `agent.employer == Owner`. For co-op I rely on `isPlayer`. The `Owner` itself is already excluded earlier, so this only catches other players. Their followers will probably show up as aligned through the relationship check, but that still has to be confirmed in play.

I could simply add three more clauses to the existing `if`. That condition already runs over a very long line and is hard to read, and the comment above it only restates it. I prefer two private helpers instead. `IsValidTarget` holds the existing checks in the same order with the same meaning. `IsAlly` holds the new rule. The long comment moves onto `IsValidTarget` as its summary and gains the ally clause, so it stays true. The existing checks keep their short-circuit order: alive, not the user, not an object, not protected, not frozen, line of sight, range. The cheap field reads still come before `HasLOSAgent`.

I also change the loop into "gather, then act". The targets become `Owner.gc.agentList.Where(agent => IsValidTarget(agent)).ToList()`. The empty check runs on that list before anything is frozen, and then a `foreach` freezes each target. I use a lambda rather than passing the method group. That keeps overload resolution between the two `Where` overloads out of the question. `ToList` with `var` needs no extra using.

Gathering first does not change who gets frozen. Adding "Frozen" to one agent should not change another agent's line of sight to the user or its relationship to them. It also means nothing is added to the list while it is being read. The `flag` variable goes away, since `targets.Count == 0` says the same thing more directly. The comment above the failure block changes from "no one was frozen" to "no one can be frozen", because the check now runs before freezing.

The cooldown handling stays as it is. `Cooldown` is still set to 30 only after at least one target is frozen, and the sound, the `invItemCount` reset to `rechargeAmount`, and `RechargeItem` follow unchanged. `GetCountString` and `Update` keep working as they do. A use during cooldown still fails at the top of `UseItem` before any target is considered.

Here is a first example. The agent list holds the player, a hired goon with `employer` set to the player, and a hostile guard, and both of them can see the player. Under the present lines both are frozen, `Cooldown` becomes 30 and the method returns true. Under the new lines the goon is rejected by `IsAlly` and only the guard is frozen. The cooldown is still 30, the return is still true, and the goon keeps fighting.

In a second example, only the goon has line of sight. Today the goon is frozen, the relic goes on a 30-second cooldown and the use reports success. With the change `targets` is empty. The player says the "FailedCheck[MNPCP]" dialogue, "CantDo" plays, the method returns false and `Cooldown` stays 0, so the player can try again once an enemy turns to look.

The description has to match the new rule. The English text becomes "Use this to freeze anyone that is looking at you, except your allies." and keeps the grey "[30 second cooldown]" tag. The Russian text gets the matching "кроме ваших союзников" phrase and keeps its tag unchanged. Nothing parses these strings, so changing them is safe. The name, the sprite, the unlock costs and the item categories stay as they are.

Outside callers are not affected. The random relic pool refers to the item by its type name, and the tests add it to an inventory by that same name. The class name and the public `Cooldown` property stay, and the new members are private. The relationship strings live in one private static array, so a future tweak, such as also sparing "Friendly", means changing a single line.

Tests should cover several cases. A hired follower with line of sight must not get "Frozen", and if it is the only watcher `UseItem` must return false and leave `Cooldown` at 0. A hostile agent next to that follower must still be frozen, and `Cooldown` must be 30. An agent whose relationship to the owner is "Aligned" must be spared, and one that is "Friendly" must not. A second player must never be frozen. A use during cooldown must still return false before any relationship is looked at.

@@ -23,6 +23,12 @@
         /// Seconds left before the next use; 0 means ready. It only counts down while Update runs.
         /// </summary>
         public float Cooldown { get; private set; }
+
+        /// <summary>
+        /// Relationships of the user towards an agent that mark the agent as an ally, so it is
+        /// never frozen.
+        /// </summary>
+        private static readonly string[] SparedRelationships = { "Aligned", "Loyal" };
 
         /// <summary>
         /// Sets up the details of your item.
@@ -72,9 +78,9 @@
             {
                 Russian = "Код: Медуза"
             };
-            CustomNameInfo i2Desc = new CustomNameInfo("Use this to freeze anyone that is looking at you. <color=grey>[30 second cooldown]</color>")
+            CustomNameInfo i2Desc = new CustomNameInfo("Use this to freeze anyone that is looking at you, except your allies. <color=grey>[30 second cooldown]</color>")
             {
-                Russian = "Используйте это чтобы заморозить всех кто смотрит на вас. <color=grey>[перезарядка 30 секунд]</color>"
+                Russian = "Используйте это чтобы заморозить всех кто смотрит на вас, кроме ваших союзников. <color=grey>[перезарядка 30 секунд]</color>"
             };
             RogueLibs.CreateCustomItem<ItemMNPCP_RelicMedusa>()
                 .WithName(i2Name)
@@ -121,24 +127,20 @@
                 Owner.gc.audioHandler.Play(Owner, "CantDo");
                 return false;
             }
-            var flag = false;
-            for (int i = 0; i < Owner.gc.agentList.Count; i++)
-            {
-                // A target must be alive, not the user, not an object agent, not immune or already
-                // frozen, and must have line of sight to the user with a positive LOS range.
-                if (Owner.gc.agentList[i].dead == false && Owner.gc.agentList[i] != Owner && !Owner.gc.agentList[i].objectAgent && Owner.gc.agentList[i].preventStatusEffects == false && Owner.gc.agentList[i].statusEffects.hasStatusEffect("BlockDebuffs") == false && Owner.gc.agentList[i].statusEffects.hasStatusEffect("Frozen") == false && Owner.gc.agentList[i].movement.HasLOSAgent(Owner) && Owner.gc.agentList[i].LOSRange > 0f)
-                {
-                    Owner.gc.agentList[i].statusEffects.AddStatusEffect("Frozen");
-                    flag = true;
-                }
-            }
-            // If no one was frozen, the cooldown is not started, so the player can try again at
-            // once.
-            if (flag == false)
+            // Targets are gathered before anyone is frozen, so every check runs against the state
+            // at the moment of use.
+            var targets = Owner.gc.agentList.Where(agent => IsValidTarget(agent)).ToList();
+            // If no one can be frozen (nobody is looking, or only allies are), the cooldown is not
+            // started, so the player can try again at once.
+            if (targets.Count == 0)
             {
                 Owner.SayDialogue("FailedCheck[MNPCP]");
                 Owner.gc.audioHandler.Play(Owner, "CantDo");
                 return false;
+            }
+            foreach (var target in targets)
+            {
+                target.statusEffects.AddStatusEffect("Frozen");
             }
             // Matches the 30-second cooldown in the description text.
             Cooldown = 30;
@@ -148,5 +150,46 @@
             Item.database.RechargeItem(Item, false);
             return true;
         }
+
+        /// <summary>
+        /// A target must be alive, not the user, not an object agent, not immune or already
+        /// frozen, must have line of sight to the user with a positive LOS range, and must not be
+        /// one of the user's allies.
+        /// </summary>
+        private bool IsValidTarget(Agent agent)
+        {
+            if (agent.dead || agent == Owner || agent.objectAgent)
+            {
+                return false;
+            }
+            if (agent.preventStatusEffects || agent.statusEffects.hasStatusEffect("BlockDebuffs") || agent.statusEffects.hasStatusEffect("Frozen"))
+            {
+                return false;
+            }
+            if (agent.movement.HasLOSAgent(Owner) == false || agent.LOSRange > 0f == false)
+            {
+                return false;
+            }
+            return IsAlly(agent) == false;
+        }
+
+        /// <summary>
+        /// Allies are the user's followers, other players, and agents the user is aligned with or
+        /// has as loyal.
+        /// </summary>
+        private bool IsAlly(Agent agent)
+        {
+            // Followers hired or recruited by the user.
+            if (agent.employer == Owner)
+            {
+                return true;
+            }
+            // Other player characters, so a co-op partner is never frozen.
+            if (agent.isPlayer != 0)
+            {
+                return true;
+            }
+            return SparedRelationships.Contains(Owner.relationships.GetRel(agent));
+        }
     }
 } // This is the end of the namespace
